Historical liquidation preprocessing can only be started for one product on one liquidation date, and the answer does not say which product or date it belongs to. Re-running several days for several products therefore leaves callers to write their own loop, get the day order right and track what failed. We want to preprocess a set of dates for one product or for many, always oldest day first. A failed day must stop the later days of that product but not the other products. Callers should be able to follow progress, and every result, including a single call's, should name its product and date. Existing calls and the server request stay as they are.

The service has one entry point today. Call takes one input object, hands it to CallService and returns element 0 of what comes back. That covers one product on one day. A historical re-run is rarely that small: someone corrects old data and then needs several liquidation days processed again, often for more than one product. Everything between that need and the single call is left to whoever invokes the service.

The gap shows most clearly in the output. It holds an error number and an error text and nothing else. While a caller handles one request that is enough, because the input is still at hand. Once results are collected in a list, an entry with a non-zero ErrorNo no longer says which day or product failed, unless the caller keeps a parallel list of inputs. So whatever I do for multiple days, the result has to carry its own identity.

The first alternative I consider is sending all the days in one request. The constructor sets InputParamMode to ParamMode.单行, which declares a single input row, and the function id ties the request to a particular back-office service. Switching the mode would change what is sent to a server that presumably expects one row. I leave that setting alone and issue one request per product and date, with a comment beside the setting so the choice is not mistaken for an oversight.

The second alternative is a begin date and an end date, stepping through the calendar. It reads nicely, but it would include weekends and holidays, and nothing here knows the trading calendar. How the server treats a non-trading day would still have to be checked. Taking the explicit dates from the caller avoids guessing, since the caller probably already has the list of trading days.

Order matters more than anything else in this feature. Preprocessing for a later day probably builds on the state left by the earlier one, so days must run from oldest to newest whatever order they arrive in. I sort the integers in ascending order, which is chronological as long as a larger number means a later date; that holds for the usual year-month-day integer form. I also drop repeated dates, because running the same day twice in one batch gains nothing.

The same dependency decides what a failure does. If one day comes back with a non-zero error number, going on to the next day for that product would work on an unprepared base. The run for that product therefore stops there, and the failing result is the last one in its list. I read zero as success, which is the common convention for such an error field, though it is worth confirming against the server's own definition. Other products do not share that chain of days, so they continue.

This suggests two methods, not one. CallByDates handles one product and owns the ordering and the stop rule. CallByFunds walks the distinct products and delegates each to CallByDates, appending the results. With this split, stopping is a plain break in a single loop, and no bookkeeping is needed to remember which products have already failed. The alternative of running all products for day one and then all for day two would need exactly that bookkeeping.

Take product 101 with the dates 20240105, 20240103, 20240104 and 20240103. Under the present code a caller looping over them in that order sends four requests, starting with the latest day and repeating 20240103. Under CallByDates three requests go out, for 20240103, 20240104 and 20240105. If the second returns error number 7, the list has two entries, the last with LiquidateDate 20240104, FundId 101 and ErrorNo 7, and 20240105 is never sent.

Now put products 101 and 102 through CallByFunds with those same dates and the same failure on 101. The result has two entries for 101 followed by three for 102, assuming 102 has no trouble. Today the five outputs would be indistinguishable apart from their error fields. With the product and date on each, the caller can filter for ErrorNo other than zero and know exactly what to repair and where to resume.

I fill the two identifying values inside Call and not only in the batch methods. If single calls left them at zero, the properties would look meaningful and be wrong. The values come from the input after the answer arrives, since the answer is only known to supply the error fields. The returned object is still the first output row with its error number and text untouched, so existing callers get what they get now plus two extra values. The comment about an empty result list throwing on the index stays true, because the indexing itself is unchanged.

Duration is the next concern. TimeoutSeconds is 60 and requests run one after another, so a long list can take a good while before the method returns. An optional callback receives each result as soon as it is available, including a failing one, before the loop decides whether to stop. It defaults to null, so callers who only want the final list can ignore it. I considered a lazily produced sequence instead, but then a caller who never enumerates it would start no work at all, which is a poor surprise for an operation run for its effect.

The callback also helps when a call throws instead of returning an error number. I do not turn exceptions into results: Call lets them through today and the batch does the same, which ends the whole batch, remaining products included. A communication failure would probably hit the next product as well, so pressing on has little merit. The list built so far is lost in that case, but everything finished has already been passed to the callback.

Some smaller edges follow from how the arguments are read. The dates are turned into a list before any request is sent, so a null sequence fails up front and not halfway through. CallByFunds does this once for all products, which also keeps a one-shot sequence from being empty for the second product. An empty date list gives an empty result and no requests. The companyId argument goes unchanged to every call; with the default of -1 the server choice is left open for each request, and a caller who wants the whole run on one server passes its number.

Tests should replace the communication layer with something that records inputs and returns prepared error numbers, probably by substituting whatever CallService relies on. They should pin down ascending order from shuffled dates, a single request for a repeated date, the stop after a non-zero error number, and the second product still running after the first has failed. They should also check that the callback sees the same results in the same order as the returned list, and that a plain Call returns its input's product and date with the error fields as the server gave them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using HSUCF.Core;
 using HSUCF.Communication;
 
@@ -5,6 +8,7 @@
 {
 	/// <summary>
 	/// 历史清算预处理
+	/// 支持单产品单日调用,也支持按多个清算日期、多个产品批量调用
 	/// </summary>
 	/// <param name="input">入参</param>
 	/// <returns>出参</returns>
@@ -21,6 +25,8 @@
 			Info.FunctionId = 1840201;
 			Info.Name = "历史清算_历史清算预处理";
 			Info.SubSystem = SubSystem.证投;
+			// One request carries one input row, so the batch methods below send one request
+			// per fund and date instead of packing several rows together.
 			Info.InputParamMode = ParamMode.单行;
 			Info.OutputParamMode = ParamMode.单行;
 			Info.TimeoutSeconds = 60;
@@ -36,7 +42,72 @@
 		{
 			// Only the first output row is returned, so an empty result list would make this
 			// indexing throw rather than return null.
-			return CallService(input, companyId)[0];
+			LSOUTPUT_历史清算_历史清算预处理 output = CallService(input, companyId)[0];
+			// Date and fund id are copied from the input so that a result can be identified
+			// on its own once it is stored in a list.
+			output.LiquidateDate = input.LiquidateDate;
+			output.FundId = input.FundId;
+			return output;
+		}
+
+		/// <summary>
+		/// 对单个产品按多个清算日期依次预处理
+		/// 日期去重后从早到晚执行,某日返回错误后不再执行该产品后面的日期
+		/// </summary>
+		/// <param name="fundId">产品编码</param>
+		/// <param name="liquidateDates">清算日期集合,顺序不限,由调用方保证为有效清算日</param>
+		/// <param name="companyId">集群中某服务器编号(0,1,2,...),默认每次请求随机</param>
+		/// <param name="onFinished">每完成一日的回调(包括返回错误的一日),可为空</param>
+		/// <returns>已执行日期的出参集合,如有错误则最后一个为出错的日期</returns>
+		public List<LSOUTPUT_历史清算_历史清算预处理> CallByDates(int fundId, IEnumerable<int> liquidateDates, int companyId = -1,
+			Action<LSOUTPUT_历史清算_历史清算预处理> onFinished = null)
+		{
+			// The list is built before the first request, so a bad argument fails before any
+			// date has been processed.
+			List<int> dates = liquidateDates.Distinct().OrderBy(d => d).ToList();
+			List<LSOUTPUT_历史清算_历史清算预处理> results = new List<LSOUTPUT_历史清算_历史清算预处理>();
+			foreach (int date in dates)
+			{
+				LSINPUT_历史清算_历史清算预处理 input = new LSINPUT_历史清算_历史清算预处理();
+				input.LiquidateDate = date;
+				input.FundId = fundId;
+
+				LSOUTPUT_历史清算_历史清算预处理 output = Call(input, companyId);
+				results.Add(output);
+				if (onFinished != null)
+				{
+					onFinished(output);
+				}
+
+				// A later date must not run on top of a date that was not prepared.
+				if (output.ErrorNo != 0)
+				{
+					break;
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// 对多个产品按多个清算日期依次预处理
+		/// 某产品出错只停止该产品后面的日期,其他产品继续执行
+		/// </summary>
+		/// <param name="fundIds">产品编码集合,重复的只执行一次</param>
+		/// <param name="liquidateDates">清算日期集合,顺序不限,由调用方保证为有效清算日</param>
+		/// <param name="companyId">集群中某服务器编号(0,1,2,...),默认每次请求随机</param>
+		/// <param name="onFinished">每完成一个产品一日的回调(包括返回错误的一日),可为空</param>
+		/// <returns>已执行的出参集合,按产品分段,段内按日期从早到晚</returns>
+		public List<LSOUTPUT_历史清算_历史清算预处理> CallByFunds(IEnumerable<int> fundIds, IEnumerable<int> liquidateDates, int companyId = -1,
+			Action<LSOUTPUT_历史清算_历史清算预处理> onFinished = null)
+		{
+			// The dates are read once here because they are needed again for every fund.
+			List<int> dates = liquidateDates.ToList();
+			List<LSOUTPUT_历史清算_历史清算预处理> results = new List<LSOUTPUT_历史清算_历史清算预处理>();
+			foreach (int fundId in fundIds.Distinct().ToList())
+			{
+				results.AddRange(CallByDates(fundId, dates, companyId, onFinished));
+			}
+			return results;
 		}
 	}
 
@@ -97,6 +168,7 @@
 
 	/// <summary>
 	/// 历史清算_历史清算预处理_出参
+	/// 清算日期和产品编码不是服务端返回的字段,由调用方法按入参回填
 	/// </summary>
 	public class LSOUTPUT_历史清算_历史清算预处理 : LSParamBase
 	{
@@ -108,6 +180,14 @@
 		/// 错误描述
 		/// </summary>
 		private string _error_info;
+		/// <summary>
+		/// 对应入参的清算日期
+		/// </summary>
+		private int _liquidate_date;
+		/// <summary>
+		/// 对应入参的产品编码
+		/// </summary>
+		private int _fund_id;
 
 		/// <summary>
 		/// 构造方法
@@ -136,6 +216,22 @@
 			// writes the field directly and skips that check.
 			set { CheckString(ref value, "error_info", 1024); _error_info = value; }
 		}
+		/// <summary>
+		/// 对应入参的清算日期
+		/// </summary>
+		public int LiquidateDate
+		{
+			get { return _liquidate_date; }
+			set { _liquidate_date = value; }
+		}
+		/// <summary>
+		/// 对应入参的产品编码
+		/// </summary>
+		public int FundId
+		{
+			get { return _fund_id; }
+			set { _fund_id = value; }
+		}
 
 		/// <summary>
 		/// 解包行
